Pressing UPLOAD for a level that lacks its wave, settings, resfield or camera file currently throws out of the upload check. Nothing is sent, but the upload window gives no hint why, and a level lacking several files reveals them one exception at a time.

A missing required file should be treated as an expected situation. The window's error text should name every missing file at once and say that the upload was cancelled, the console should give the full paths, and nothing should reach the server. Color correction stays optional, and a complete level uploads as it does today.

The upload check opens the wave file with a bare StreamReader, then does the same for the settings, resfield and camera files. The comment above the first read says outright that a missing file makes StreamReader throw, and that this is what stops the upload. So the safety of the upload rests on an unhandled exception. That does protect the server from a partial form, but it leaves the person who pressed the button with nothing except a stack trace in the console, if they happen to look there.

This tool is meant for levels that are still being built, so an absent camera or resfield file is a normal state and hardly a programming error. The component is attached to a tools object at startup and the wave editor toggles its window through isEnabled, so the people using it are probably designers looking at the window and not at a log. The reason for the refusal belongs where they are looking.

The second weakness is that the reads happen in sequence and the first failure ends the method. Take a level that has its wave and settings files but neither the resfield nor the camera file. Today the first two reads succeed, the third constructor throws a FileNotFoundException, and the camera path is never tried. After supplying the resfield file the user presses the button again and only then learns about the camera file.

I want the same level to produce a full answer in one press. With the new code the wave and settings reads return true, the resfield read returns false and adds a "file not found: " line with that file's name, and the camera read does the same on its own line. The method then adds "upload cancelled, nothing was sent" and returns before the coroutine starts. When all four files exist, the flag stays true, the contents are the same strings as before, and the form is started with the same arguments.

The four required reads are the same three statements with different variables, so checking each in place would mean four copies of the check and the message. I prefer one small helper that takes a path, hands back the content through an out parameter and returns whether the file was there. The color-correction branch already uses File.Exists to decide whether to read, so the same test fits the style of the method. That branch can read through the helper as well, which leaves no loose StreamReader in the method.

Wrapping the whole method in a try/catch would be shorter, but it would still stop at the first missing file and would lump unrelated failures into the same message. I keep the scope to files that do not exist. File.Exists is also false when the folder itself is missing, so a level without a waves folder gets the same message instead of a DirectoryNotFoundException. A file that exists but is locked by another program still throws as it does now, because that is a different fault and the exception text describes it better than "not found" would.

One detail matters in how the results are combined. If I joined the calls with the short-circuiting && and the running flag on the left, the reads after the first failure would be skipped and the list would be incomplete again. The &= operator on bool always evaluates its right side, so every file is checked whatever happened earlier. That is easy to undo by accident during a tidy-up, so it deserves a short comment at the first read.

Color correction has to remain optional. Its read sits inside the existing File.Exists block, so an absent file never reaches the helper, never clears the flag, and its content is still sent as an empty string. An existing but empty required file also keeps its present treatment: it reads as an empty string and is uploaded. Whether empty content should be refused is a separate question, and changing it here would alter what the server receives today.

For the text in the window I use only the file name, since a full StreamingAssets path is long and awkward to read in a small window, and the person already knows which level they are uploading. The complete path goes to Debug.Log, which is enough to find the exact folder. The old comment about StreamReader throwing becomes false and has to be rewritten along with the read. I rely on errorStatus being cleared before the first read, which is probably the case but worth confirming, otherwise messages from an earlier attempt would pile up.

A test should pin down four cases: all files present starts exactly one upload; one required file missing names that file and starts none; two missing files both appear after a single press; and a missing color-correction file alone still uploads with empty content. The two-file case is the most valuable, because it is the one that fails if someone later replaces &= with a short-circuiting form.

@@ -194,11 +194,9 @@
 
         _path = Path.Combine(wavePath, dataWaveFilename);
 
-        // StreamReader throws if the file is missing, so a missing wave, settings, resfield or
-        // camera file ends the method before any upload starts.
-        StreamReader sr = new StreamReader(_path);
-        contentWave = sr.ReadToEnd();
-        sr.Close();
+        // The wave, settings, resfield and camera files are required. &= does not short-circuit,
+        // so every file is checked and all missing ones are reported together.
+        bool allFilesRead = TryReadLevelFile(_path, out contentWave);
 
         //SETTINGS
         string contentSettings = string.Empty;
@@ -206,9 +204,7 @@
 
         settingsFilePath = Path.Combine(settingsPath, dataLevelSettingsFilename);
 
-        sr = new StreamReader(settingsFilePath);
-        contentSettings = sr.ReadToEnd();
-        sr.Close();
+        allFilesRead &= TryReadLevelFile(settingsFilePath, out contentSettings);
 
         //RESFIELD
         string contentResfield = string.Empty;
@@ -216,9 +212,7 @@
 
         resfieldFilePath = Path.Combine(settingsPath, dataResfieldFilename);
 
-        sr = new StreamReader(resfieldFilePath);
-        contentResfield = sr.ReadToEnd();
-        sr.Close();
+        allFilesRead &= TryReadLevelFile(resfieldFilePath, out contentResfield);
 
         //CAMERA
         string contentCamera = string.Empty;
@@ -226,9 +220,7 @@
 
         cameraFilePath = Path.Combine(cameraPath, dataCameraFilename);
 
-        sr = new StreamReader(cameraFilePath);
-        contentCamera = sr.ReadToEnd();
-        sr.Close();
+        allFilesRead &= TryReadLevelFile(cameraFilePath, out contentCamera);
 
         //COLOR CORRECTION
         string contentColorCorrection = string.Empty;
@@ -239,9 +231,14 @@
         // and is still sent with the form.
         if (File.Exists(colorCorrectionFilePath))
         {
-            sr = new StreamReader(colorCorrectionFilePath);
-            contentColorCorrection = sr.ReadToEnd();
-            sr.Close();
+            allFilesRead &= TryReadLevelFile(colorCorrectionFilePath, out contentColorCorrection);
+        }
+
+        // An incomplete level is never sent; the missing files are already listed in errorStatus.
+        if (!allFilesRead)
+        {
+            errorStatus += "upload cancelled, nothing was sent";
+            return;
         }
 
         // All five pairs go in one request, so the upload either succeeds or fails as a whole.
@@ -250,6 +247,28 @@
             columnResfield, contentResfield,
             columnCamera, contentCamera,
             columnColorCorrection, contentColorCorrection));
+    }
+
+    /// <summary>
+    /// Reads one level file for the upload. If the file is missing, its name is appended to
+    /// errorStatus, the full path is logged, and false is returned with empty content.
+    /// </summary>
+    private bool TryReadLevelFile(string _filePath, out string _content)
+    {
+        _content = string.Empty;
+
+        // File.Exists is also false when the folder itself is missing.
+        if (!File.Exists(_filePath))
+        {
+            Debug.Log("file not found: " + _filePath);
+            errorStatus += "file not found: " + Path.GetFileName(_filePath) + "\n";
+            return false;
+        }
+
+        StreamReader sr = new StreamReader(_filePath);
+        _content = sr.ReadToEnd();
+        sr.Close();
+        return true;
     }
 
     IEnumerator Upload(string _columnWave, string _contentWave, string _columnSettings, string _contentSettings
